A pickup row can only be judged by the models it currently holds. Pickups out of range, sky pickups outside the boost window and pickups lost to the model cap leave nothing in the scene, so a template author cannot see where the row runs or how much of it is cut off. When an active view that is applied to a track is selected in the editor, show the row along its spline, telling held, waiting and dropped pickups apart. Drawing must stay bounded for absurd counts, take nothing from the pool, and leave model placement as it is.

The view lays its pickups along a spline and holds a model for a pickup only while that pickup is in range. Sky pickups have the further condition of the boost controller's window. That suits the pool, but it makes the row hard to inspect: at any moment the scene shows only the part that happens to be held, and a sky row can show nothing at all although its layout is perfectly well defined.

The cap makes this worse. The count from GetPickupCount goes straight into modelCount, and the comment after it says that counts at or above the array size are clamped and that a count of exactly kMaxModels also logs. Once the clamp has happened, the number the data really asked for is gone. The author learns that something is too long, but not which stretch of track loses its pickups, or whether any are lost at all.

Selection gizmos are the natural answer. They cost nothing in play, they need no assets, and Unity calls them only for the selected object or its children, so an open level is not littered with markers. What they need is three facts per pickup: where it sits, whether its slot holds a token, and whether it falls past the cap.

The second fact is already there, because a non-null modelTokens entry means the model is held. The first exists only as inline arithmetic in the branch that takes a model, mixed with writes to the token's transform. The third has to be kept at the moment the count is computed, before the clamp touches it.

For position I pull the arithmetic out into one helper that returns a world position and rotation for a distance along the row, and let both the take branch and the drawing use it. Copying the formula into the drawing code would be shorter today, but the first tweak to an offset or a scale would then leave the markers lying about where models appear. A preview that can disagree with the real placement is worse than none.

Another way would be to take every model while the view is selected, ignoring range. That gives a prettier picture, but it pulls assets out of the shared themed pool for the sake of a click, tangles with the mismatch logic that decides takes and returns, and still cannot show pickups beyond the arrays. Plain wire spheres avoid all of that.

Taking a concrete placement, let the spacing be 4, the layer offset 10, the scale 2 and layerSplineDist 5. Pickup 3 starts at 12, so the present lines look up the spline at 10 + 2 × 17 = 44, then add the offset rotated into the spline frame. The helper does the same sums on the same inputs and yields the same 44, so a taken model lands where it lands now. The token is still taken first, then parented, positioned, rotated and activated in that order.

For the cap, suppose the data asks for 150 pickups. Today modelCount ends at 128 and the other 22 are simply unknown. With the requested count kept beside it, indexes 0 to 127 draw green or yellow according to their slot, and 128 to 149 draw red. With the same figures as before, the first red marker stands at spline distance 10 + 2 × (5 + 512) = 1044, which tells the author exactly where the row stops being populated.

A request for exactly 128 is the interesting boundary. The comment says it logs as well, yet nothing is dropped, and the drawing has no red marker in that case. I leave the logging rule alone, since changing when the error appears is a separate question; the markers just make the difference visible.

The requested count comes from data that an author may be halfway through editing. A tiny spacing could probably produce a huge number, and a loop over it on every scene repaint would freeze the editor at the very moment someone is trying to fix the value. So I bound the drawing at four times kMaxModels, which is 512 markers. That is plenty to show an overrun, and a zero or negative count simply draws nothing.

The drawing also has to cope with a view that has no row. A spline lookup can fail, and a view that has not been applied, or has been taken off its track, should have no spline either, so a null spline is the one condition I test before touching the data. An inactive object gets no gizmo callbacks from Unity, so a row hidden by its pickup state or by an invincible hit draws nothing, which is why the request speaks of an active view.

Each marker carries a short ray along the pickup's own up direction, because the rotation is half of what the helper returns and a sphere alone cannot show a pattern that twists. Consecutive markers are joined by a line, so the row reads as one path through a bend, and a segment takes the colour of the pickup it leads to. Text labels would be handy too, but they would bring editor-only classes into a runtime script for little gain. Everything I use is in UnityEngine, which this script relies on already.

One assumption deserves a check: GetPickupSplineOffset should give the same answer whenever it is asked about the same distance. It is called once per take today, whereas the drawing calls it repeatedly. It is most likely a pure function of the pattern, but if it had any randomness the markers would jitter and would not match the models. The factory registers this view type for PickupPathData, and nothing public that it or the track test relies on changes its name or shape.

The existing track test already finds a view of this type, so it is a reasonable home for a placement check: a taken model's world position and rotation should equal the spline point and orientation combined with the data's offset, for the first pickup and for one further along. That pins the helper through behaviour instead of through its private name. The colours are best confirmed by eye, using a row partly in range, a sky row outside its window, and rows that ask for 128 and for 150 pickups.

@@ -4,7 +4,9 @@
  * kMaxModels and sets visibility from the pickup-state behaviours. UpdateAssetsInRange then takes
  * or returns each pickup's model as it enters or leaves range, and sky pickups must also fall
  * inside the boost controller's window. The modelTokens slots and the activeModels counter record
- * what is held, and every return goes through ReturnModel to keep the two in step.
+ * what is held, and every return goes through ReturnModel to keep the two in step. While the view
+ * is selected in the editor, OnDrawGizmosSelected marks the whole row, including the pickups that
+ * hold no model and those dropped by the cap.
  */
 using System.Linq;
 using UnityEngine;
@@ -51,6 +53,17 @@
 	/// </summary>
 	public const int kMaxModels = 128;
 	private int modelCount; // cached length of the array
+	private int requestedCount; // pickups the data asks for, before the kMaxModels cap
+
+	// /* Editor gizmos */
+	// Upper bound on drawn markers, so a broken spacing can't stall the editor
+	private const int kMaxGizmoPickups = kMaxModels * 4;
+	private const float kGizmoRadius = 0.25f;
+
+	private static readonly Color kGizmoTakenColor = Color.green;
+	private static readonly Color kGizmoWaitingColor = Color.yellow;
+	private static readonly Color kGizmoDroppedColor = Color.red;
+
 	/// <summary>
 	/// Each take adds one and each ReturnModel subtracts one, so this equals the number of non-null
 	/// modelTokens entries.
@@ -130,7 +143,9 @@
 
 		// Cap the number of pickup models to spawn
 		var lMaxZoneLength = Mathf.Min(data.zoneLength, (this.spline.Length - pTrackLayerDistanceOffset) / pTrackLayerScale);
-		this.modelCount = data.GetPickupCount(lMaxZoneLength);
+		// Keep the uncapped count as well, so the gizmos can mark the pickups the cap drops
+		this.requestedCount = data.GetPickupCount(lMaxZoneLength);
+		this.modelCount = this.requestedCount;
 
 		// Counts at or above the array size are clamped, and a count of exactly kMaxModels also
 		// logs.
@@ -230,22 +245,13 @@
 					AssetToken lToken;
 					serviceProvider.themedAssetProvider.TakeAsset(data.modelPrefabPath, themeContext, out lToken);
 
-					Vector3 lOffsetPosition;
-					Quaternion lOffsetRotation;
-					data.GetPickupSplineOffset(lPickupStart,
-											   out lOffsetPosition,
-											   out lOffsetRotation);
-
-					// For example, an offset of 10, a scale of 2, a layerSplineDist of 5 and a
-					// pickup start of 12 give 10 + 2 × 17 = 44.
-					float t = this.spline.DistanceToTF(this.trackLayerDistanceOffset + trackLayerScale * (this.data.layerSplineDist + lPickupStart));
-					var lSplineOrientation = this.spline.GetOrientationFast(t);
+					Vector3 lPosition;
+					Quaternion lRotation;
+					GetPickupPose(lPickupStart, out lPosition, out lRotation);
 
 					lToken.assetTransform.parent = this._transform;
-					// The offsets are rotated into the spline frame, so the pickup pattern follows
-					// bends in the track.
-					lToken.assetTransform.position = this.spline.InterpolateFast(t) + lSplineOrientation * lOffsetPosition;
-					lToken.assetTransform.rotation = lSplineOrientation * lOffsetRotation;
+					lToken.assetTransform.position = lPosition;
+					lToken.assetTransform.rotation = lRotation;
 					lToken.assetGameObject.SetActive(true);
 
 					this.modelTokens[i] = lToken;
@@ -260,6 +266,31 @@
 	}
 
 ///////////////////
+	/// <summary>
+	/// World position and rotation of the pickup that starts pPickupStart along the row. Taken
+	/// models and gizmos both use this, so the markers always match the real placement.
+	/// </summary>
+	private void GetPickupPose(float pPickupStart,
+							   out Vector3 pPosition,
+							   out Quaternion pRotation)
+	{
+		Vector3 lOffsetPosition;
+		Quaternion lOffsetRotation;
+		data.GetPickupSplineOffset(pPickupStart,
+								   out lOffsetPosition,
+								   out lOffsetRotation);
+
+		// For example, an offset of 10, a scale of 2, a layerSplineDist of 5 and a
+		// pickup start of 12 give 10 + 2 × 17 = 44.
+		float t = this.spline.DistanceToTF(this.trackLayerDistanceOffset + trackLayerScale * (this.data.layerSplineDist + pPickupStart));
+		var lSplineOrientation = this.spline.GetOrientationFast(t);
+
+		// The offsets are rotated into the spline frame, so the pickup pattern follows
+		// bends in the track.
+		pPosition = this.spline.InterpolateFast(t) + lSplineOrientation * lOffsetPosition;
+		pRotation = lSplineOrientation * lOffsetRotation;
+	}
+
 	private void ReturnAllModels()
 	{
 		// Exits at once when nothing is held, and the loop stops as soon as the counter reaches
@@ -308,6 +339,51 @@
 	}
 
 ///////////////////
+	/* Editor gizmos */
+	/// <summary>
+	/// Marks every pickup of the row, whether or not its model is currently held.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		// Without a spline there is no row to draw
+		if (this.spline == null)
+		{
+			return;
+		}
+
+		int lDrawCount = Mathf.Min(this.requestedCount, kMaxGizmoPickups);
+		Vector3 lPreviousPosition = Vector3.zero;
+
+		for (int i = 0; i < lDrawCount; i++)
+		{
+			Vector3 lPosition;
+			Quaternion lRotation;
+			GetPickupPose(i * data.spacing, out lPosition, out lRotation);
+
+			Gizmos.color = GetGizmoColor(i);
+			Gizmos.DrawWireSphere(lPosition, kGizmoRadius);
+			Gizmos.DrawRay(lPosition, lRotation * Vector3.up * (kGizmoRadius * 2f));
+
+			// Join the markers so the row reads as one path
+			if (i > 0)
+			{
+				Gizmos.DrawLine(lPreviousPosition, lPosition);
+			}
+			lPreviousPosition = lPosition;
+		}
+	}
+
+	private Color GetGizmoColor(int idx)
+	{
+		// Pickups past the cap have no slot in modelTokens, so test for them first
+		if (idx >= this.modelCount)
+		{
+			return kGizmoDroppedColor;
+		}
+		return this.modelTokens[idx] != null ? kGizmoTakenColor : kGizmoWaitingColor;
+	}
+
+///////////////////
 	/* ITrackView property accesors */
 	Transform ITrackView.transform
 	{
